The picture panel can attach or replace report pictures but never take one off, so a wrong picture stays for good. Let the user remove any of the four pictures there, applied on OK; a removal beats a file newly chosen for the same picture.

Choices must also last only for that visit. Today a cancelled choice can still be applied later or saved into the report, and a cancelled browse can save a blank path. Save the attached pictures, open blank paths as empty slots, and show the attached paths for pictures 2 to 4. Keep the file layout.

The panel works in two stages. Each browse button leaves a dialog and its result in fields, and picOKButton_Click copies the accepted paths into picFileName and sets havePicture to 1. Nothing in that handler ever sets a flag back to 0, and its own summary says it never removes a picture. The only place that clears a flag is the loading code in OpenReport_Click, when a slot in the file matches its empty marker. So a user who attaches the wrong picture can swap it for another but cannot go back to none.

Clearing a flag is easy by itself, but it would not hold with the fields as they are. Once a picture has been accepted, its stored dialog result stays OK. If I only set havePicture to 0, the next OK on the panel would see that old result and attach the same file again. Removal therefore needs the pending choices to end when the panel's visit ends, and that leads straight to the other weaknesses in the same state.

The cancel handler shows the first of these. It hides the panel and keeps the dialog results, and its comment admits that a later OK would still apply them. Suppose picture 2 is attached as a.bmp, the user picks b.bmp and presses the panel's Cancel. The chart keeps a.bmp, but dataButtonClick1 is still OK and openData2 still holds b.bmp. Opening the panel again for some other picture and pressing OK brings in b.bmp, which the user has already turned down.

Saving has the same root. SaveReport_Click asks havePicture whether a slot is filled, but takes the path from the dialog field. With a.bmp attached and b.bmp abandoned, the file gets b.bmp. If the user instead browses and cancels the file dialog, openData2 is a fresh dialog with an empty FileName, so the file gets an empty string. On loading, that empty string differs from the marker, so the slot comes back flagged as holding a picture with no path.

The fix for saving is to write picFileName, since that array is what the panel commits and what a load fills. With a.bmp attached, both sequences above then store a.bmp. The entry is still exactly one string per slot, and an empty slot still writes its own marker from StringLiterals, so the layout does not move and existing files stay readable. I keep the write markers and the read markers as the separate names they are today rather than merging them.

On the reading side I treat an empty string as an empty slot too. Reports written after a cancelled browse may already contain one, and a picture with no path is of no use to the chart. The four read blocks differ only in index, marker and dialog field, so they become one helper called four times in the same order. It keeps the picPage reset for a slot that does carry a picture and sets the flag to 0 otherwise.

The helper no longer copies the loaded path into the dialog's FileName. That copy exists so that a later save finds the path, and saving now looks in picFileName. The dialog fields go back to one role, holding a choice until OK. If another part of the window reads those FileName values after a load, that has to be checked, but their stated reason is gone.

Loading also has to end any pending choice. Today a user can accept b.bmp for picture 2, then open a report whose second slot is empty. The flag goes to 0, while dataButtonClick1 is still OK and openData2 still names b.bmp, so the next OK puts a picture from the earlier report into the new one. Resetting the panel after the four slots are read prevents this, including when the panel happens to be open during the load.

I put all of that into one reset method: it sets the four dialog results to None, unticks the remove boxes, enables only those whose slot holds a picture, and shows the attached paths again for pictures 2 to 4. OK, Cancel, showing the panel and loading a report all call it. On OK it has to run after the flags have changed, because the boxes and labels are computed from them. Showing the panel while it is already open also starts afresh, which I accept as the simpler rule.

For the control itself I choose four check boxes along the bottom of the panel. A button that removes at once would break the panel's promise that nothing changes before OK, and treating a cancelled browse as a removal would make an ordinary cancel destructive. The panel's size is set when it is shown, at 336 by 222, so I make it 252 high and place the boxes at y 222, below the area used today. The last box starts at 251 and is 80 wide, ending at 331, inside the width. The panel's bottom moves from 422 to 452, which should be checked against the form's height.

The boxes are built the first time the panel is shown rather than in the constructor. MainWindow creates more than one ReportWindow with the parameterless constructor, and those calls need no change and pay nothing for a panel nobody opens. It also means picOKButton_Click must cope with the boxes not existing yet, so the removal step is skipped when the array is null and the handler then only applies accepted files.

A user can tick removal and pick a new file for the same picture in one visit. I let the tick win, because it is what the panel still shows when OK is pressed, and applying removals after the accepted files gives that result without extra state. With a.bmp attached, b.bmp chosen and the box ticked, the slot ends empty and a save writes the marker. A box is disabled for an empty slot; there, cancelling a second browse already withdraws the pending file, since the stored result is then no longer OK.

The labels need care. A cancelled browse clears the label today even when a picture is attached, which looks as if it had been removed. For pictures 2 to 4 the label now falls back to the attached path, or to empty text if there is none. The first picture's browse handler and label probably live in another part of the window, so its label keeps its present behaviour and can go on showing an abandoned path until the next browse. Its dialog result is still reset like the others, so the stored data is right for all four.

Tests should pin down the state rather than the drawing. One removes an attached picture, presses OK twice and expects the flag to be 0 both times. One abandons a new choice with Cancel, saves, and expects the attached path in that slot of the file. One loads a report with an empty second slot after an accepted choice and checks that OK leaves it empty. One reads a file with an empty picture string and expects no picture. A round trip should still find four picture strings followed by the timestamp. File dialogs are modal, so such tests probably have to set the stored results and paths directly.

@@ -2,11 +2,13 @@
  * Lets the report window attach up to four pictures, write every report field to a binary file and
  * read it back, drive the print, preview and page-setup dialogs, and cap the notes box at about
  * one page. Picture choice happens in two stages: each browse button keeps its dialog and result
- * in fields, and nothing in reportPicControl1 changes until the panel's OK button copies the
- * accepted paths into its picFileName and havePicture arrays and rebuilds the chart. Saving and
- * opening share one fixed layout of length-prefixed strings, so the two methods must list the same
- * fields in the same order. Opening also refills the dialog fields and the timestamp, so a
- * reopened report saves back its own pictures and start time.
+ * in fields, each remove box only holds a tick, and nothing in reportPicControl1 changes until the
+ * panel's OK button carries both over into its picFileName and havePicture arrays and rebuilds the
+ * chart. Choices that were not accepted are dropped when the panel closes or a report is opened.
+ * Saving and opening share one fixed layout of length-prefixed strings, so the two methods must
+ * list the same fields in the same order. Saving takes the picture paths from picFileName, and
+ * opening refills that array and the timestamp, so a reopened report saves back its own pictures
+ * and start time.
  */
 using System;
 using System.Drawing;
@@ -25,17 +27,20 @@
         private void pic2Button_Click(object sender, EventArgs e)
         {
             // Handler for picture slot 1. Each click replaces the dialog field with a new dialog.
-            // The dialog and its result both stay in fields until picOKButton_Click reads them,
-            // and nothing is stored in the chart here.
+            // The dialog and its result both stay in fields until picOKButton_Click reads them or
+            // resetPicturePanel drops the result, and nothing is stored in the chart here.
             openData2 = new OpenFileDialog();
             openData2.Filter = StringLiterals.ReportWindow + StringLiterals.AllFiles;
             // Every dialog in this file starts in TormeTra.DataFileDirectory, so pictures, saved
             // reports and opened reports are all browsed from the same folder.
             openData2.InitialDirectory = TormeTra.DataFileDirectory;
             dataButtonClick1 = openData2.ShowDialog();
-            // The label shows the chosen path before OK is pressed. After a cancel, a fresh
-            // dialog's FileName is empty, so the label is cleared.
-            pic2FileName.Text = openData2.FileName;
+            // The label shows the chosen path before OK is pressed. After a cancel nothing is
+            // pending for this slot, so the label goes back to the attached picture, if any.
+            if (dataButtonClick1.Equals(DialogResult.OK))
+                pic2FileName.Text = openData2.FileName;
+            else
+                pic2FileName.Text = attachedPicture(1);
         }
 
         /// <summary>
@@ -48,7 +53,10 @@
             openData3.Filter = StringLiterals.ReportWindow1 + StringLiterals.AllFiles;
             openData3.InitialDirectory = TormeTra.DataFileDirectory;
             dataButtonClick2 = openData3.ShowDialog();
-            pic3FileName.Text = openData3.FileName;
+            if (dataButtonClick2.Equals(DialogResult.OK))
+                pic3FileName.Text = openData3.FileName;
+            else
+                pic3FileName.Text = attachedPicture(2);
         }
 
         /// <summary>
@@ -60,13 +68,17 @@
             openData4.Filter = StringLiterals.ReportWindow2 + StringLiterals.AllFiles;
             openData4.InitialDirectory = TormeTra.DataFileDirectory;
             dataButtonClick3 = openData4.ShowDialog();
-            pic4FileName.Text = openData4.FileName;
+            if (dataButtonClick3.Equals(DialogResult.OK))
+                pic4FileName.Text = openData4.FileName;
+            else
+                pic4FileName.Text = attachedPicture(3);
         }
 
         /// <summary>
         /// Commits the picture panel. Each slot whose stored dialog result is OK gets its path and
         /// a havePicture flag of 1. Slots whose result is anything else keep whatever they held
-        /// before, so this handler adds or replaces pictures but never removes one.
+        /// before. A slot whose remove box is ticked ends up empty, even if a new file was chosen
+        /// for it in the same visit.
         /// </summary>
         private void picOKButton_Click(object sender, EventArgs e)
         {
@@ -95,6 +107,19 @@
                 reportPicControl1.picFileName[3] = openData4.FileName;
                 reportPicControl1.havePicture[3] = 1;
             }
+            // Removals come after the accepted files, so a ticked box wins over a new choice. The
+            // boxes do not exist until the panel has been shown once.
+            if (picRemoveBoxes != null)
+            {
+                for (int slot = 0; slot < picRemoveBoxes.Length; slot++)
+                {
+                    if (picRemoveBoxes[slot].Checked)
+                        reportPicControl1.havePicture[slot] = 0;
+                }
+            }
+            // The choices are now applied. Left in place, an old OK result would attach a removed
+            // picture again the next time this handler runs.
+            resetPicturePanel();
             // The panel is hidden before the chart is rebuilt. The same reset, initialize and
             // refresh sequence ends OpenReport_Click, so both paths rebuild the chart after the
             // picture arrays change.
@@ -106,25 +131,117 @@
         }
 
         /// <summary>
-        /// Hides the panel without touching the picture arrays. Dialog results already stored in
-        /// the fields stay, and a later OK would still apply them.
+        /// Hides the panel without touching the picture arrays. Files chosen and boxes ticked
+        /// during this visit are dropped, so a later OK does not apply them.
         /// </summary>
         private void picCancelButton_Click(object sender, EventArgs e)
         {
+            resetPicturePanel();
             picPanel.Enabled = false;
             picPanel.Visible = false;
         }
 
         /// <summary>
         /// Shows the picture panel at a fixed place and size in form coordinates. For example, its
-        /// right edge lands at 272 + 336 = 608 and its bottom at 200 + 222 = 422.
+        /// right edge lands at 272 + 336 = 608 and its bottom at 200 + 252 = 452. The lowest 30
+        /// pixels hold the remove boxes. Every visit starts from the attached pictures.
         /// </summary>
         public void addPicContextMenu_Click(object sender, EventArgs e)
         {
+            createPicRemoveBoxes();
+            resetPicturePanel();
             picPanel.Enabled = true;
             picPanel.Visible = true;
             picPanel.Location = new Point(272, 200);
-            picPanel.Size = new Size(336, 222);
+            picPanel.Size = new Size(336, 252);
+        }
+
+        // One remove box per picture slot, null until the picture panel is first shown.
+        private CheckBox[] picRemoveBoxes;
+
+        /// <summary>
+        /// Builds the row of remove boxes once, just below the panel's other controls. The boxes
+        /// are numbered from 1, so slot 0 reads as picture 1.
+        /// </summary>
+        private void createPicRemoveBoxes()
+        {
+            if (picRemoveBoxes != null)
+                return;
+            picRemoveBoxes = new CheckBox[4];
+            for (int slot = 0; slot < picRemoveBoxes.Length; slot++)
+            {
+                CheckBox removeBox = new CheckBox();
+                removeBox.Text = "Remove " + (slot + 1);
+                // The last box spans 251 to 331, inside the panel width of 336.
+                removeBox.Location = new Point(8 + slot * 81, 222);
+                removeBox.Size = new Size(80, 24);
+                picPanel.Controls.Add(removeBox);
+                picRemoveBoxes[slot] = removeBox;
+            }
+        }
+
+        /// <summary>
+        /// Drops every choice that is still pending in the panel and makes it show the attached
+        /// pictures again. Call it after the picture arrays have changed, because the boxes and
+        /// labels are worked out from them.
+        /// </summary>
+        private void resetPicturePanel()
+        {
+            dataButtonClick0 = DialogResult.None;
+            dataButtonClick1 = DialogResult.None;
+            dataButtonClick2 = DialogResult.None;
+            dataButtonClick3 = DialogResult.None;
+            // The label of slot 0 is left to that slot's own browse handler.
+            pic2FileName.Text = attachedPicture(1);
+            pic3FileName.Text = attachedPicture(2);
+            pic4FileName.Text = attachedPicture(3);
+            if (picRemoveBoxes != null)
+            {
+                for (int slot = 0; slot < picRemoveBoxes.Length; slot++)
+                {
+                    // Only a slot that holds a picture has something to remove.
+                    picRemoveBoxes[slot].Checked = false;
+                    picRemoveBoxes[slot].Enabled = reportPicControl1.havePicture[slot] == 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Path of the picture attached in a slot, or empty text if the slot holds none.
+        /// </summary>
+        private string attachedPicture(int slot)
+        {
+            if (reportPicControl1.havePicture[slot] == 1)
+                return reportPicControl1.picFileName[slot];
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Writes one picture entry: the attached path, or the slot's marker if it is empty.
+        /// </summary>
+        private void writePicture(int slot, string emptyMarker)
+        {
+            if (reportPicControl1.havePicture[slot] == 1)
+            { reportData.Write(reportPicControl1.picFileName[slot]); }
+            else
+            { reportData.Write(emptyMarker); }
+        }
+
+        /// <summary>
+        /// Reads one picture entry into a slot. The marker means no picture, and so does a blank
+        /// path, which older saves could store after a cancelled browse.
+        /// </summary>
+        private void readPicture(int slot, string emptyMarker)
+        {
+            string tempPic = openReader.ReadString();
+            if (tempPic != emptyMarker && tempPic.Length > 0)
+            {
+                picPage = 0;
+                reportPicControl1.picFileName[slot] = tempPic;
+                reportPicControl1.havePicture[slot] = 1;
+            }
+            else
+            { reportPicControl1.havePicture[slot] = 0; }
         }
 
         /// <summary>
@@ -281,26 +398,14 @@
                 reportData.Write(mathUserInput15.Text);
                 reportData.Write(reportNotes.Text);
                 reportData.Write(reportFooter.Text);
-                // Each picture slot writes exactly one string, either the path from its dialog
-                // field or a fixed literal, so the reader can take four strings without a count.
-                // The path comes from openData1 to openData4 rather than picFileName.
-                // OpenReport_Click writes a loaded path into both, so the two agree after a load.
-                if (reportPicControl1.havePicture[0] == 1)
-                { reportData.Write(openData1.FileName); }
-                else
-                { reportData.Write(StringLiterals.ReportWindow4); }
-                if (reportPicControl1.havePicture[1] == 1)
-                { reportData.Write(openData2.FileName); }
-                else
-                { reportData.Write(StringLiterals.ReportWindow5); }
-                if (reportPicControl1.havePicture[2] == 1)
-                { reportData.Write(openData3.FileName); }
-                else
-                { reportData.Write(StringLiterals.ReportWindow6); }
-                if (reportPicControl1.havePicture[3] == 1)
-                { reportData.Write(openData4.FileName); }
-                else
-                { reportData.Write(StringLiterals.ReportWindow7); }
+                // Each picture slot writes exactly one string, either its attached path or a fixed
+                // literal, so the reader can take four strings without a count. The path comes
+                // from picFileName, never from a dialog field, which may hold a choice that was
+                // cancelled or not yet accepted.
+                writePicture(0, StringLiterals.ReportWindow4);
+                writePicture(1, StringLiterals.ReportWindow5);
+                writePicture(2, StringLiterals.ReportWindow6);
+                writePicture(3, StringLiterals.ReportWindow7);
                 // OpenReport_Click sets startTimeStampString from the file, so a report that was
                 // opened and saved again keeps its loaded timestamp. A report with no loaded
                 // timestamp stores the current start time as text.
@@ -470,56 +575,15 @@
                 this.mathUserInput15.Text = openReader.ReadString();
                 this.reportNotes.Text = openReader.ReadString();
                 this.reportFooter.Text = openReader.ReadString();
-                // Four picture entries follow the footer, one per slot, in order 0 to 3.
-                string tempPic;
-                tempPic = openReader.ReadString();
-                // A value other than the empty-slot marker is taken as a picture path; slots that
-                // match the marker are marked as holding no picture.
-                if (tempPic != StringLiterals.ReportWindow13)
-                {
-                    // A loaded path goes into both picFileName and the matching dialog's FileName,
-                    // because a later save writes the dialog's FileName. havePicture is set
-                    // explicitly to 1 or 0, so slots left over from a previous report are cleared.
-                    picPage = 0;
-                    reportPicControl1.picFileName[0] = tempPic;
-                    openData1.FileName = tempPic;
-                    reportPicControl1.havePicture[0] = 1;
-                }
-                else
-                { reportPicControl1.havePicture[0] = 0; }
-                // Slot 1 here, and slots 2 and 3 below, repeat the slot 0 logic, each against its
-                // own literal and dialog field.
-                tempPic = openReader.ReadString();
-                if (tempPic != StringLiterals.ReportWindow14)
-                {
-                    picPage = 0;
-                    reportPicControl1.picFileName[1] = tempPic;
-                    openData2.FileName = tempPic;
-                    reportPicControl1.havePicture[1] = 1;
-                }
-                else
-                { reportPicControl1.havePicture[1] = 0; }
-                tempPic = openReader.ReadString();
-                if (tempPic != StringLiterals.ReportWindow15)
-                {
-                    picPage = 0;
-                    reportPicControl1.picFileName[2] = tempPic;
-                    openData3.FileName = tempPic;
-                    reportPicControl1.havePicture[2] = 1;
-                }
-                else
-                { reportPicControl1.havePicture[2] = 0; }
-                tempPic = openReader.ReadString();
-                if (tempPic != StringLiterals.ReportWindow16)
-                {
-                    picPage = 0;
-                    reportPicControl1.picFileName[3] = tempPic;
-                    openData4.FileName = tempPic;
-                    reportPicControl1.havePicture[3] = 1;
-
-                }
-                else
-                { reportPicControl1.havePicture[3] = 0; }
+                // Four picture entries follow the footer, one per slot, in order 0 to 3. Each call
+                // sets havePicture explicitly to 1 or 0, so slots left over from a previous report
+                // are cleared.
+                readPicture(0, StringLiterals.ReportWindow13);
+                readPicture(1, StringLiterals.ReportWindow14);
+                readPicture(2, StringLiterals.ReportWindow15);
+                readPicture(3, StringLiterals.ReportWindow16);
+                // Choices still pending in the picture panel belong to the previous report.
+                resetPicturePanel();
                 // The timestamp is the last string. Keeping it in startTimeStampString makes the
                 // next save write it back unchanged instead of the current start time.
                 startTimeStampString = this.openReader.ReadString();
